Updating a course from the teaching course list loses the user's place. If the class or school year in the filters has been changed since the list was generated, saving the update replaces the list with that of the other class. Even with unchanged filters, the reload drops the selection and scroll position. A double click can also open a course other than the one clicked when several rows are selected.

After a save, the same list should come back, at the same place, with the updated course selected. Only one course should be selectable at a time, and a double click should open the clicked one.

The trouble starts with `LoadDgvItems` serving two different moments. It reads `cbSchoolYear.SelectedItem` and `cbSchoolClass.SelectedItem`, then binds `dgvItems` to `BLL.GetTeachingCourseDTOs(schoolClass.id, schoolYear.id)`. That is right when the user asks for a new list. `btnUpdate_Click` passes the same method as the callback for `OpenShowDialogForm`, and there it answers the wrong question: it loads what the filters say now, not what the grid is showing.

Nothing ties the two together in between. The list on screen belongs to the class and year of the last successful load, but those values live only in local variables and are gone once the method returns. The user can pick another class, leave the list alone, and still select a row and press "Modifier".

Take a list generated for a class with id 3. The user then moves the class filter to one with id 7, without generating, and updates the fifth row, index 4. Today the callback calls `GetTeachingCourseDTOs` with 7, so the course just saved disappears and another class takes its place. With the new lines the call is made with 3, because `displayedClass` still holds the class the list came from, and the fifth row is selected again.

The milder form of the fault needs no filter change at all. Assigning a fresh list to `DataSource` rebuilds the rows, and a grid that is bound anew starts with its current row at the top. Someone working through a long class, with index 22 selected and index 15 as the first row in view, is sent back to the start after each save. I treat this as the same defect, since the purpose of the reload is to show the result of the update where the user made it.

The third part is which course gets opened. `dgvItems_CellDoubleClick` checks `e.RowIndex` but then hands over to `btnUpdate_Click`, which looks at `SelectedRows[0]`. The grid is set to full row selection and `MultiSelect` is true by default, so the selection can hold several rows, or not hold the clicked one: a Ctrl double click toggles the row under the mouse. The clicked row is known exactly from the event, so going through the selection only adds a chance of being wrong.

For the reload I keep the class and year in two fields, `displayedClass` and `displayedYear`, set in a small method, `ShowTeachingCourses`, that also does the binding. Both the filter path and the reload path go through it, so the fields cannot drift from the grid. I set them after the `DataSource` assignment, so if the query throws they still describe the list that remains on screen. Keeping the entities rather than their ids also saves me from assuming the type of `id`.

Another approach would be to clear the grid as soon as a filter changes. That would prevent the mismatch too, but it takes away a list the user may still be reading, and it does nothing for the lost selection. Setting the combo boxes back to the listed class would be worse, since it overrides a choice the user has just made. Remembering what is displayed changes the least.

Finding the course again needs some identity. The DTO exposes `TeachingCourse`, and that entity probably has an id, but these lines do not establish it, so I prefer what the grid already carries. The first column is bound to `Code`, and I read it through the cell. I compare the row at the old position first, then search the others, and if no code matches I settle on the old position, limited to the last row.

That order matters. If two courses share a code, or the code is blank, an unchanged list still gives back the right row because the old position is tried first. If another course has been inserted above, the search finds the updated one a row lower. If the code itself has been changed in the dialog, the position is the best remaining clue, and in a list with the same order it is the correct one.

I take the row index, the code and the first displayed row before the dialog opens. The dialog receives `dto.TeachingCourse` itself, and the cell may well read its value through that object, so a code read after the save could already be the new one. Values taken beforehand are free of that doubt.

On restoring, I set the scroll position first and the current cell second. Setting `CurrentCell` brings a row into view if it is not there, so a course that has moved elsewhere ends up visible. In the other order, the scroll could hide it again. `FirstDisplayedScrollingRowIndex` gives -1 when no row is displayed and refuses negative values when set, hence the check for zero or above, and it is limited to the last row in case the list has become shorter. An empty list after the reload leaves nothing to select, so the method returns early.

For opening, I move the common work into `UpdateTeachingCourse`, which takes the row. The button passes the selected row or null, the double click passes `dgvItems.Rows[e.RowIndex]`. The message "Veuillez choisir un enseignement." stays as it is and still appears when there is no row or it carries no `TeachingCourseDTO`. Setting `MultiSelect` to false makes the button unambiguous as well, because the dialog handles a single course and a wider selection has no use in these handlers.

Nothing changes for the code that opens the form. The main window opens it by its type through `OpenUCForm`, and a screen test builds it with `new fTeachingCourse()`; I leave the constructor alone and add only private members. The class summary speaks of reloading the list without saying which one, so I make it say that the filters do not count at that point.

A test should generate a list for one class, move the class filter to another, run the update with a dialog that saves, and check that the rows still belong to the first class with the updated course selected. A second case should use a list long enough to scroll and check the first displayed row. A third should raise the double click for a row other than the selected one and check which course reaches the dialog. How to stand in for the dialog depends on what `OFH` allows, which still has to be checked.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Teaching courses of a class in a school year; "Modifier" (or a double click) opens the
-    /// update dialog and reloads the list when it saves.
+    /// update dialog. When it saves, the list on screen is reloaded for the class and year it was
+    /// generated for, whatever the filters show by then, and the updated course stays selected.
     /// </summary>
     public class fTeachingCourse : Form
     {
@@ -33,6 +34,10 @@
         private DataGridViewCheckBoxColumn Column5;
         private Button btnUpdate;
 
+        // Class and year of the list on screen; the filters may have been changed since.
+        private SchoolClass displayedClass;
+        private SchoolYear displayedYear;
+
         public fTeachingCourse()
         {
             InitializeComponent();
@@ -51,6 +56,9 @@
             }));
         }
 
+        /// <summary>
+        /// Loads a new list for the class and year chosen in the filters.
+        /// </summary>
         private void LoadDgvItems()
         {
             SchoolYear schoolYear = cbSchoolYear.SelectedItem as SchoolYear;
@@ -60,7 +68,54 @@
                 Helper.MsgBox("Veuillez choisir une année scolaire et une classe.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return;
             }
+            ShowTeachingCourses(schoolClass, schoolYear);
+        }
+
+        private void ShowTeachingCourses(SchoolClass schoolClass, SchoolYear schoolYear)
+        {
             dgvItems.DataSource = BLL.GetTeachingCourseDTOs(schoolClass.id, schoolYear.id);
+            // Set last: if the query fails, the previous list is still the one on screen.
+            displayedClass = schoolClass;
+            displayedYear = schoolYear;
+        }
+
+        /// <summary>
+        /// Reloads the list on screen after an update and returns to the updated course.
+        /// </summary>
+        /// <param name="rowIndex">Row of the course before the update.</param>
+        /// <param name="code">Code of the course before the update.</param>
+        /// <param name="firstRowIndex">First row in view before the update, -1 if none.</param>
+        private void ReloadDgvItems(int rowIndex, object code, int firstRowIndex)
+        {
+            ShowTeachingCourses(displayedClass, displayedYear);
+            int lastRowIndex = dgvItems.Rows.Count - 1;
+            if (lastRowIndex < 0)
+                return;
+
+            // Scroll first: setting the current cell then brings the course into view if it has moved.
+            if (firstRowIndex >= 0)
+                dgvItems.FirstDisplayedScrollingRowIndex = Math.Min(firstRowIndex, lastRowIndex);
+            DataGridViewRow row = FindRow(Math.Min(rowIndex, lastRowIndex), code);
+            dgvItems.CurrentCell = row.Cells[Column1.Index];
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Row with the given code, trying the expected position first; the row at that position
+        /// when no code matches.
+        /// </summary>
+        private DataGridViewRow FindRow(int expectedIndex, object code)
+        {
+            DataGridViewRow expectedRow = dgvItems.Rows[expectedIndex];
+            if (object.Equals(GetCode(expectedRow), code))
+                return expectedRow;
+            return dgvItems.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(row => object.Equals(GetCode(row), code)) ?? expectedRow;
+        }
+
+        private object GetCode(DataGridViewRow row)
+        {
+            return row.Cells[Column1.Index].Value;
         }
 
         private void btnGenerate_Click(object sender, EventArgs e)
@@ -70,16 +125,30 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            if (dgvItems.SelectedRows.Count > 0 && dgvItems.SelectedRows[0].DataBoundItem is TeachingCourseDTO dto)
-                HelperUtility.OFH.OpenShowDialogForm(this, () => LoadDgvItems(), () => new ufTeachingCourse(dto.TeachingCourse));
-            else
+            UpdateTeachingCourse(dgvItems.SelectedRows.Count > 0 ? dgvItems.SelectedRows[0] : null);
+        }
+
+        /// <summary>
+        /// Opens the update dialog for the course of the given row.
+        /// </summary>
+        private void UpdateTeachingCourse(DataGridViewRow row)
+        {
+            if (!(row?.DataBoundItem is TeachingCourseDTO dto))
+            {
                 Helper.MsgBox("Veuillez choisir un enseignement.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            // Taken before the dialog opens, as it may change the object behind the row.
+            int rowIndex = row.Index;
+            object code = GetCode(row);
+            int firstRowIndex = dgvItems.FirstDisplayedScrollingRowIndex;
+            HelperUtility.OFH.OpenShowDialogForm(this, () => ReloadDgvItems(rowIndex, code, firstRowIndex), () => new ufTeachingCourse(dto.TeachingCourse));
         }
 
         private void dgvItems_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
-                btnUpdate_Click(sender, e);
+                UpdateTeachingCourse(dgvItems.Rows[e.RowIndex]);
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +201,7 @@
             dgvItems.Columns.AddRange(new DataGridViewColumn[] { Column1, Column2, Column3, Column4, Column5 });
             dgvItems.EditMode = DataGridViewEditMode.EditProgrammatically;
             dgvItems.Location = new Point(12, 80);
+            dgvItems.MultiSelect = false;
             dgvItems.Name = "dgvItems";
             dgvItems.RowHeadersVisible = false;
             dgvItems.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
